Converting draw info indices back from the engine goes wrong when the engine's byte offset falls inside a multi-byte character rather than at its start. The value is then left as the raw byte offset, although callers take it for a string index, so it points at a different character further along or past the end of the text.

Such an offset should come back as the string index where the character containing it starts. Offsets at a character start or at the end of the text must convert as they do today, and negative offsets or offsets beyond the text must stay unchanged.

ConvertIndexToString looks for an entry in the offsets table that equals the engine's value exactly. When it finds one it writes the string index and stops. When it finds none, the loop simply runs out and Index keeps what the engine put there. That silent fall-through is right for a value outside the text, which the class comment says is not changed, but it also catches every value between two entries, and those are inside the text.

Any character that takes more than one byte in UTF-8 has such in-between offsets. Take the text "éa", where the table is 0, 2, 3. An offset of 1 is the second byte of "é", and it matches nothing, so Index stays 1. Read as a string index, 1 is "a". The caller gets a plausible number that names the wrong character, and nothing signals that the conversion did not take place.

With a surrogate pair the gap is wider. For "a😀b" the table is 0, 1, 1, 5, 6, because both halves of the pair share an offset. An offset of 3 lies in the middle of the emoji. Today it stays 3, which as a string index is "b". The answer should be 1, the first half of the pair.

The right rule is therefore containment, not equality: the character an offset belongs to is the one with the greatest start not beyond that offset. Rounding forward to the next character would be the other option, but it would attribute a byte of "é" to "a", which is the very mistake being fixed. Leaving the value alone or writing a marker such as -1 would push the problem onto callers, who have the string and expect an index into it.

I first separate the two cases that the failed search lumps together. A value is inside the text when it is at least 0 and at most the last entry of the table, which is the total byte length. Only those are converted; for "éa" an offset of 4 or of -1 stays as it is, and 3 still becomes 2, the end of the text. The end has to count as inside, because the table carries an entry for it and it converts today.

For values inside the text I look for the last entry that is not greater than the offset. The table never decreases, so a binary search fits directly. A linear walk that remembers the previous entry would give the same answer, and speed is not the reason for the change, but the search states the rule just as plainly and does not walk the whole text for each draw info. The first entry is always 0, so there is always a valid answer once the range check has passed, including for an empty string.

The one trap is the shared offset. The last matching entry for a surrogate pair is its second half, whereas the present loop returns the first. So after the search I step back once if the preceding entry has the same offset. One step is enough, since only the two halves of a pair share a value. In "a😀b" an offset of 3 leads the search to index 2, and the step back gives 1; an offset of 1 gives 1 as well, as it does now, and 5 still gives 3.

The widget extensions call both conversions with the same array and text, probably on either side of the engine call. That has one consequence worth knowing. A caller's string index past the end is passed through unchanged, and in a text with multi-byte characters that number can be a byte offset inside the text. For "éé", a string index of 3 is past the end yet is also the last byte of the second "é", so if the engine hands it back it now becomes 1 instead of staying 3. At that point the number can only be read as a byte offset, so I accept this; an exact match such as 3 in "éa" already behaves that way.

The comments have to follow. The class summary should state what happens inside a character, and the ordering and pair-sharing facts belong with the table, since the search relies on them. Tests should pin offsets 0 to 4 for "éa" as 0, 0, 1, 2, 4, every offset of the emoji in "a😀b" as 1, a text ending in a pair, an empty text, and -1 unchanged.

@@ -5,7 +5,8 @@
     /// <summary>
     /// The engine reads and writes FontCharacterDrawInfo.Index as a UTF-8 byte offset into the
     /// text; managed callers use string (UTF-16) indices. These convert in place between the two.
-    /// A null array is left alone, and an index outside the text is not changed.
+    /// A null array is left alone, and an index outside the text is not changed. A byte offset
+    /// inside a multi-byte character becomes the string index where that character starts.
     /// </summary>
     public static class FontCharacterDrawInfoExtensions
     {
@@ -23,6 +24,10 @@
             }
         }
 
+        /// <summary>
+        /// Converts the engine's byte offsets to string indices. The engine may report any byte
+        /// of a character, not only its first one.
+        /// </summary>
         public static void ConvertIndexToString(this FontCharacterDrawInfo[] drawInfos, string text)
         {
             if (drawInfos == null)
@@ -31,22 +36,15 @@
             int[] offsets = GetUtf8Offsets(text);
             for (int i = 0; i < drawInfos.Length; i++)
             {
-                // Offsets never decrease, so the first string index with this offset is the start
-                // of the character (both halves of a surrogate pair share one offset).
                 int offset = drawInfos[i].Index;
-                for (int index = 0; index < offsets.Length; index++)
-                {
-                    if (offsets[index] == offset)
-                    {
-                        drawInfos[i].Index = index;
-                        break;
-                    }
-                }
+                if (offset >= 0 && offset <= offsets[text.Length])
+                    drawInfos[i].Index = GetStringIndex(offsets, offset);
             }
         }
 
         /// <summary>
         /// The UTF-8 byte offset of each string index, plus one entry for the end of the text.
+        /// Offsets never decrease; only the two halves of a surrogate pair share one offset.
         /// </summary>
         private static int[] GetUtf8Offsets(string text)
         {
@@ -72,5 +70,30 @@
             offsets[text.Length] = offset;
             return offsets;
         }
+
+        /// <summary>
+        /// The string index where the character containing the given byte offset starts.
+        /// The byte offset must lie within the text or at its end.
+        /// </summary>
+        private static int GetStringIndex(int[] offsets, int offset)
+        {
+            // Find the last string index that does not start after the byte offset.
+            int low = 0;
+            int high = offsets.Length - 1;
+            while (low < high)
+            {
+                int middle = low + (high - low + 1) / 2;
+                if (offsets[middle] <= offset)
+                    low = middle;
+                else
+                    high = middle - 1;
+            }
+
+            // For a surrogate pair that is the second half; the character starts at the first.
+            if (low > 0 && offsets[low - 1] == offsets[low])
+                low--;
+
+            return low;
+        }
     }
 }
